The test that sends commodities from the list to the scale cleans up only if its setup succeeds. When a setup step throws, the scale service keeps running and a form can stay open, so later tests that need the service can fail for reasons of their own. A failing setup should stop the service, close whatever was opened, and report only its own error.

The test calls `service.Start`, then `ShortcutModel.SetDefaultShortcut(cs)`, builds and shows `FrmCommodityV1`, sets up the timer, and only after that enters the `try` whose `finally` holds `service.Stop()`. Anything thrown in between skips the cleanup altogether. The scales form has the same gap: `scales.Close()` is a plain statement at the end of the filling and inserting, with nothing that guarantees it runs.

Two examples show the difference. If `SetDefaultShortcut` throws, the `try` is never entered today, so `service.Stop()` does not run and the service stays up for as long as the test process lives. With the setup inside the `try`, `list` is still null at that moment, the `finally` disposes the timer, skips the form, stops the service, and the original exception is what the run reports. If `Controls.Find("txtBrand", true)` comes back empty, the `[0]` throws an IndexOutOfRangeException and the scales form stays open today; with its own `try`/`finally` the form closes and the same exception surfaces.

The leaked service is the worse half. It listens locally, so a second start in the same process most likely collides with the first, and one broken setup then looks like several broken scale tests. That should still be checked against the service class, but leaving it running is wrong either way. An open form matters less, though it does stay in `Application.OpenForms`, the very collection the timer's handler walks.

I considered nesting one `try` for the service and another for the list form. That would push the whole send loop and its assertion one level deeper for no gain in what is checked. Declaring `list` as null beforehand and creating it inside the existing `try` keeps a single cleanup block, at the price of a null check so that a failure before the form exists is not masked by a NullReferenceException. The timer needs no such check: I create it and attach its handler before the service starts, which is harmless because it does not tick until `timer.Start()`. Nothing then stands between `service.Start` and the `try`. For the scales form a small `try`/`finally` of its own is enough, since it is finished before the service is created.

On the passing path the order that matters stays: the scale is inserted and its form closed first, the service runs before the shortcuts are set and the list is shown, and the timer starts after the list is visible. The cleanup order is also the same: timer, list, service. The expected products and the assertion are untouched, so the test pins down exactly what it did before. The failure path has no natural test of its own; I would check it by making `SetDefaultShortcut` throw temporarily and confirming that the other scale tests still start their service.

@@ -30,26 +30,31 @@
             var cheese = GalvaTorCommodityTests.SaveCommodity(cs, "پنیر", "6260000000017", 40000m);
             var butter = GalvaTorCommodityTests.SaveCommodity(cs, "کره", "6260000000024", 90000m);
             var scales = new FrmScales { ConnectionString = cs, IsAdmin = true };
-            scales.Show();
-            scales.Controls.Find("txtName", true)[0].Text = "ترازوی ۱";
-            scales.Controls.Find("txtBrand", true)[0].Text = "CAS";
-            scales.Controls.Find("txtSystemIPAddress", true)[0].Text = "127.0.0.1";
-            // Inserts the scale from the filled text boxes, so the send below has a CAS scale at
-            // 127.0.0.1.
-            scales.contextMenuStrip1.Items["tsInsert"].PerformClick();
-            scales.Close();
-            var service = new global::CasScale.ScaleService();
-            service.Start("127.0.0.1");
-            ShortcutModel.SetDefaultShortcut(cs);
-            var list = new FrmCommodityV1 { ConnectionString = cs, IsAdmin = true };
-            list.Show();
+            try
+            {
+                scales.Show();
+                scales.Controls.Find("txtName", true)[0].Text = "ترازوی ۱";
+                scales.Controls.Find("txtBrand", true)[0].Text = "CAS";
+                scales.Controls.Find("txtSystemIPAddress", true)[0].Text = "127.0.0.1";
+                // Inserts the scale from the filled text boxes, so the send below has a CAS scale at
+                // 127.0.0.1.
+                scales.contextMenuStrip1.Items["tsInsert"].PerformClick();
+            }
+            finally { scales.Close(); }
+            FrmCommodityV1 list = null;
             var timer = new Timer { Interval = 100 };
             // The timer fires on the UI thread while a modal box runs its own message loop, so
             // each FrmMessageOk the send raises is closed and the send goes on.
             timer.Tick += (s, e) => Application.OpenForms.OfType<FrmMessageOk>().ToList().ForEach(box => box.Close());
-            timer.Start();
+            var service = new global::CasScale.ScaleService();
+            service.Start("127.0.0.1");
+            // The rest of the setup runs inside the try, so a failure there still stops the service.
             try
             {
+                ShortcutModel.SetDefaultShortcut(cs);
+                list = new FrmCommodityV1 { ConnectionString = cs, IsAdmin = true };
+                list.Show();
+                timer.Start();
                 // Each commodity's group chosen, its row current, then the send button.
                 foreach (int group in new[] { 0, 1 })
                 {
@@ -62,7 +67,13 @@
                 // matter. The item codes are the commodity IDs.
                 Assert.Equal(new[] { cheese.ID + " پنیر", butter.ID + " کره" }, TAKIN_Products.GetProduct(cs).Select(p => p.ItemCode + " " + p.Name1).OrderBy(x => x));
             }
-            finally { timer.Dispose(); list.Close(); service.Stop(); }
+            finally
+            {
+                timer.Dispose();
+                // Null when the setup failed before the list was made.
+                if (list != null) list.Close();
+                service.Stop();
+            }
         }
 
         [Fact]
